A class that needs both the normal data context and the long-running data context for the same database cannot get them from the dependency scan today. It is treated as if it only wanted the normal one, so creating it fails. Such a class should be usable through its per-database Func like any other repository, while classes that take a single context keep their present binding.

CreateBinding picks one binding per class by looking at constructors in a fixed order, and the first question it asks is whether any constructor has a Lazy<DataDBContext> parameter. The test is satisfied by the presence of that one parameter and ignores whatever else the same constructor asks for. A class that also wants Lazy<DataDBContextLongRunning> therefore matches at the first step and never reaches the long-running check. The factory chosen there probably hands over only the normal context, leaving the other parameter to the container, which most likely has no plain registration for it.

Take a class Repo : IRepo with the constructor (Lazy<DataDBContext> data, Lazy<DataDBContextLongRunning> slow). Under the present lines the first check finds data and IRepo is bound as an ordinary data class. Registration succeeds, and the trouble presumably only shows when someone calls the Func<Database, IRepo> and slow cannot be resolved. With the new check in front, the same class gets a factory that builds both lazies from the one Database and passes them together. A class with only (Lazy<DataDBContext> data) fails the new test, because both parameters must sit on the same constructor, and falls through to the check it meets today.

I could widen the existing data factory so that it inspects the class and sometimes supplies a second argument. That would mix two cases in one method, whereas CreateBinding already works by pairing one constructor shape with one Create method. A fourth method of the same form fits that better. The position matters: the combined check has to come first, since either single check would also accept such a constructor. The new method must be public as well, because GetMethod by name finds public methods only, and the summary on CreateBinding has to speak of four methods and name the new order.

Parameter order in the constructor should not matter, as ActivatorUtilities matches supplied arguments by type and the two Lazy types are distinct. Both contexts are for the same database but are separate objects, so a class using them should not expect one to see unsaved changes in the other. A class with several constructors, one of which takes both contexts, now receives both; that is a deliberate shift, though such a class is probably rare. A constructor that mixes in the gateway context stays out of scope, because a single Database is either a data or a gateway database and could not serve both.

A test should register a class with both parameters and check that the Func<Database, interface> returns an instance with both lazies set, in either parameter order. It should also pin that a class with only one of the two contexts still resolves through its Func, and that a gateway Database passed to the combined Func is rejected, which the context factories probably already do.

@@ -207,15 +207,29 @@
 
 
         /// <summary>
-        /// Chooses one binding per class by checking constructors in a fixed order: a
-        /// Lazy&lt;DataDBContext&gt; parameter first, then Lazy&lt;DataDBContextLongRunning&gt;,
-        /// then Lazy&lt;GatewayContext&gt;. The generic factory method is built at run time because
-        /// the interface type is only known here. GetMethod by name finds public methods only, so
-        /// the three Create methods must stay public or this throws.
+        /// Chooses one binding per class by checking constructors in a fixed order: one taking both
+        /// data contexts first, then a Lazy&lt;DataDBContext&gt; parameter, then
+        /// Lazy&lt;DataDBContextLongRunning&gt;, then Lazy&lt;GatewayContext&gt;. The generic
+        /// factory method is built at run time because the interface type is only known here.
+        /// GetMethod by name finds public methods only, so the four Create methods must stay
+        /// public or this throws.
         /// </summary>
         private static void CreateBinding(IServiceCollection services, Type type, Type interfaceType)
         {
+            // Must come before the single-context checks, which would also match this constructor.
             var constructor = type
+                .GetConstructors()
+                .FirstOrDefault(x => x.GetParameters().Any(y => y.ParameterType == typeof(Lazy<DataDBContext>))
+                    && x.GetParameters().Any(y => y.ParameterType == typeof(Lazy<DataDBContextLongRunning>)));
+
+            if (constructor != null)
+            {
+                var generic = typeof(DependencyInjectionExtensions).GetMethod(nameof(CreateCombinedDataFactory))!.MakeGenericMethod(new[] { interfaceType });
+                generic.Invoke(null, new object[] { services, type });
+                return;
+            }
+
+            constructor = type
                 .GetConstructors()
                 .FirstOrDefault(x => x.GetParameters().FirstOrDefault(y => y.ParameterType == typeof(Lazy<DataDBContext>)) != null);
 
@@ -289,6 +303,23 @@
         }
 
         /// <summary>
+        /// Follows the same pattern for a class whose constructor takes both data contexts. Both
+        /// are built for the same Database, and their order in the constructor does not matter.
+        /// </summary>
+        public static void CreateCombinedDataFactory<T>(IServiceCollection services, Type concreteType)
+        {
+            services.AddTransient(typeof(Func<Database, T>), (provider) =>
+            {
+                return new Func<Database, T>((database) =>
+                {
+                    var dataFactory = provider.GetService<Func<Database, Lazy<DataDBContext>>>()!;
+                    var longRunningFactory = provider.GetService<Func<Database, Lazy<DataDBContextLongRunning>>>()!;
+                    return (T)ActivatorUtilities.CreateInstance(provider, concreteType, [dataFactory.Invoke(database), longRunningFactory.Invoke(database)]);
+                });
+            });
+        }
+
+        /// <summary>
         /// Follows the same pattern, supplying the gateway context, so the Database passed must be
         /// a gateway database.
         /// </summary>
